Edge blend masks are only worked out for projector arrays up to four units wide and four units high. Any wider or taller array gets the catch-all mask for every unit, so a corner unit, an edge unit and an inner unit are all treated alike. Arrays of five or more units in either direction should get the mask that matches each unit's place, using the same mask codes as the smaller arrays. Results for sizes up to four must stay as they are, and a single unit or a position outside the array should still get the catch-all mask.

GetEdgeBlendMask turns the array size into a string key, turns the unit's row and column into a second string key, and looks both up in nested switch statements. The variable emask starts as EBMASK_ALL and is only overwritten when a case matches. The comments state the limit openly: the table covers every combination from 1 to 4 each way except 1x1, and any other size falls through. The outer switch has no default case, so nothing deals with a larger array.

That makes the answer for a larger array wrong rather than merely coarse. In a 5x2 array, the unit at vertPos 0 and horzPos 2 sits in the middle of the first row, with neighbours to its left, to its right and below it. Today its keys are "52" and "02". No case matches "52", so the method returns EBMASK_ALL, and it returns the same value for the corner at horzPos 0. A caller has no way to tell the two units apart.

The need is real only if such sizes can reach the method. I know that the pane update code in similar controls passes the Value of the array width, array height and both position settings straight into a method with this signature. Whether those settings accept more than 4 on this model still has to be checked. If they stop at 4, the new behaviour is harmless; if they do not, the operator probably gets a blend setup that ignores where the unit stands.

The obvious way to extend the method is to write more cases. I do not want that, because the number of entries grows with the area of the array: a 5x5 size alone needs 25 of them, and the limit only moves to the next number. The mask depends on just two facts per axis, namely whether the unit is first and whether it is last. A short calculation from those facts covers every size at once.

The opposite choice is to drop the table and calculate everything. It would be tidier, but it puts every result that is in use today at risk for no gain to the user, and the task asks for those results to stay. So I keep the table as it is and add a default case to the outer switch, which passes the integers to a private method, GetLargeArrayEdgeBlendMask. A listed size never reaches the default case, even when its position is out of range, because C# picks the default only when no outer case matches. Such a position therefore keeps EBMASK_ALL from the initial value of emask.

The new method works from the integers and not from the string keys. This matters once numbers have two digits, because joining them without a separator is ambiguous: row 1 with column 10 and row 11 with column 0 both give "110". The existing size keys have no such trouble, since the listed keys have exactly two characters, and a two-digit width or height makes the key longer than that. A 12x1 array gives "121", which cannot be mistaken for the 1x2 key "12".

The default case also receives sizes that are not large at all, and these have to keep their present answer. A position outside the array returns EBMASK_ALL at once. That same check covers a width or height of zero or below, because no position is at least 0 and also smaller than such a size. A 1x1 array passes the range check, so it needs its own test, and it returns EBMASK_ALL as it does today.

For valid positions there are three shapes. In a single row, the first column gets 0, the last gets 1 and the others get 2, which is what the comment on single-row arrays already says. A single column uses 3, 4 and 5 in the same way along vertPos. In an array with at least two units each way, the corners get 6, 7, 8 and 9, the first and last rows use EBMASK_N and EBMASK_O between their corners, and the inner rows run EBMASK_K, EBMASK_L and EBMASK_M. No new code is introduced, so whatever consumes the mask should already know every value.

With this in place, the 5x2 unit at vertPos 0 and horzPos 2 gets EBMASK_N instead of EBMASK_ALL, and the corner at horzPos 0 gets 6. A 6x1 array shows the single-row shape: the unit at vertPos 0 and horzPos 5 has the keys "61" and "05" and gets EBMASK_ALL today, while it gets 1 afterwards because column 5 is the last of six. The unit beside it at horzPos 4 gets 2.

The order of the arguments deserves care. The signature takes the vertical position before the horizontal one, although the width comes before the height. I keep the same order in the new method so that the call passes its arguments straight through. Swapping the two positions by mistake would still compile, and it would go unnoticed for units on the diagonal, so a test has to include units away from it.

Several comments become false and have to change with the behaviour. The file header says the mask comes from a fixed table, and the summary says that nothing is computed and that any missing size falls through to EBMASK_ALL. The remarks on the size key, on the starting value of emask and on the listed sizes also need to say where larger arrays go. The signature and its internal access stay the same, so existing calls compile as before.

A test should pin the 5x2 and 6x1 results above, and a 1x5 array for the single-column shape. For larger grids it can compare a 5x5 array with the 4x4 one: matching corners, edges and inner units must give equal codes, which also guards against the calculation drifting from the table. It should then confirm that 1x1, 0x5, and horzPos 5 in a 5x2 array all still return EBMASK_ALL. A size of 12x3 is worth including as well, to show that two-digit numbers work.

@@ -5,7 +5,8 @@
  * Paramater_ValueChanged. The ITasksControl properties expose this control, the visible pane, and
  * the current category and view; changing category or view reaches SelectTaskPane or
  * SelectTaskView only when the value differs. GetEdgeBlendMask maps an array size and a unit's
- * zero-based column and row to a mask code from a fixed table, and ThreadSafeCallback runs
+ * zero-based column and row to a mask code, from a fixed table for sizes up to 4 each way and by
+ * calculation for larger arrays, and ThreadSafeCallback runs
  * delegates on the UI thread.
  */
 using System;
@@ -29,28 +30,30 @@
 
         /// <summary>
         /// Finds the mask by building two string keys and matching them against a written-out
-        /// table, without computing anything. arrayW and arrayH are the array's columns and rows.
-        /// As the cases under each key show, horzPos runs from 0 to arrayW-1 and vertPos from 0 to
-        /// arrayH-1. Any size or position the table lacks falls through to EBMASK_ALL, including a
-        /// 1x1 array, an out-of-range position or a negative number.
+        /// table. Arrays with more than 4 columns or rows are not in the table; their mask is
+        /// worked out by GetLargeArrayEdgeBlendMask with the same codes. arrayW and arrayH are the
+        /// array's columns and rows. As the cases under each key show, horzPos runs from 0 to
+        /// arrayW-1 and vertPos from 0 to arrayH-1. A 1x1 array, an out-of-range position or a
+        /// negative number gives EBMASK_ALL.
         /// </summary>
         internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
         {
             // Width digit first, then height: a 3-wide, 1-high array gives "31" and a 1-wide,
             // 3-high array gives "13", so the order matters. The table only covers sizes up to 4;
-            // a two-digit width or height makes a longer string that matches no case.
+            // a larger width or height makes a key that matches no listed case, also when it has
+            // two digits, and so reaches the default case.
             string postion = arrayW.ToString() + arrayH.ToString();
 
             // Row index first, then column: vertPos 2 with horzPos 1 gives "21", which in a
             // 2-wide, 3-high array is the last row's last column.
             string mode = vertPos.ToString() + horzPos.ToString();
 
-            // Default kept for any key or mode the table does not list; the switches overwrite it
-            // only on an exact match.
+            // Kept when the size is in the table but the position is not. The switches overwrite it
+            // on an exact match, and the default case overwrites it for sizes not in the table.
             int emask = EBMASK_ALL;
 
             // Sizes below are written width by height. Every combination from 1 to 4 each way
-            // appears except 1x1.
+            // appears except 1x1. The default case at the end takes all other sizes.
             switch (postion)
             {
                 // Single-row arrays: only horzPos varies. Column 0 gets 0, the last column gets 1,
@@ -456,10 +459,62 @@
                             break;
                     }
                     break;
+                // Sizes above 4, and also 1x1 and sizes below 1, which still give EBMASK_ALL.
+                default:
+                    emask = GetLargeArrayEdgeBlendMask(arrayW, arrayH, vertPos, horzPos);
+                    break;
             }
             // The method reads only its arguments and constants and changes no state, so it gives
             // the same answer whatever thread calls it.
             return emask;
+        }
+
+        /// <summary>
+        /// Works out the mask for array sizes that the table in GetEdgeBlendMask does not list.
+        /// It follows the pattern of the table and uses the same codes, so a unit gets the code
+        /// that a unit in the matching place of a smaller array gets.
+        /// </summary>
+        private int GetLargeArrayEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
+        {
+            // No position passes this check when the width or height is below 1.
+            if (horzPos < 0 || horzPos >= arrayW || vertPos < 0 || vertPos >= arrayH)
+            {
+                return EBMASK_ALL;
+            }
+
+            // A single unit has no neighbour, so it has no place in the pattern.
+            if (arrayW == 1 && arrayH == 1)
+            {
+                return EBMASK_ALL;
+            }
+
+            bool firstColumn = (horzPos == 0);
+            bool lastColumn = (horzPos == arrayW - 1);
+            bool firstRow = (vertPos == 0);
+            bool lastRow = (vertPos == arrayH - 1);
+
+            // Single-row arrays: only the column matters.
+            if (arrayH == 1)
+            {
+                return firstColumn ? 0 : (lastColumn ? 1 : 2);
+            }
+
+            // Single-column arrays: only the row matters.
+            if (arrayW == 1)
+            {
+                return firstRow ? 3 : (lastRow ? 4 : 5);
+            }
+
+            // At least two units each way: first row, last row, then the inner rows.
+            if (firstRow)
+            {
+                return firstColumn ? 6 : (lastColumn ? 7 : EBMASK_N);
+            }
+            if (lastRow)
+            {
+                return firstColumn ? 8 : (lastColumn ? 9 : EBMASK_O);
+            }
+            return firstColumn ? EBMASK_K : (lastColumn ? EBMASK_M : EBMASK_L);
         }
 
         /// <summary>
